The label quantity edit page trusts whatever is in the entry. Empty, unreadable or zero quantities are written straight into the print row and passed to the list. Text like "abc" then makes the page throw on its next opening, because the stored quantity is parsed there. A rejected edit resets only the entry to "1" and leaves the rejected value in the row. Any page other than the list sitting directly below also crashes the edit.

Quantities should be checked before they are saved, and a refusal should bring back the last accepted quantity in both the entry and the row. When no list page can be found, the user should see a message instead of the app crashing.

Today EditPrintList copies aantalEntry.Text into PrintLine.aantal before anything looks at it. It then takes NavigationStack[stackCount - 2], casts it to EtiketofSchaplabelListPage and awaits EditList. The only check on the text comes from the Unfocused handler, which skips blank input. The plus/minus buttons call EditPrintList with no check at all.

That leaves three weak spots. First, nothing checks that the text is a number. The constructor reads the row back with decimal.Parse and the invariant culture, so a row holding "abc" makes the constructor throw the next time this page opens for that row. Second, when EditList returns false only the entry is set to "1". PrintLine.aantal keeps the value the list just refused, so the row and the screen disagree, and "1" need not be the quantity the row had. Third, the fixed index means any other page between this one and the list turns the cast into an InvalidCastException inside an async void method, which brings the app down.

I want one rule for what counts as a valid quantity, used both when prefilling and when saving. A small TryParseAantal parses with the invariant culture and allows only surrounding whitespace and a decimal point, and the value must be greater than zero. I leave out the thousands separator on purpose. Under the old Number style, "1,5" is probably read by the invariant parse as 15, not one and a half. Refusing it is safer than storing a value whose meaning depends on who reads it. The zero check keeps the existing idea that a zero quantity is not a useful label count, which the constructor already shows by turning zero into "1".

To keep the row and the entry in step, I keep a lastAcceptedAantal field. It starts as the prefilled value and changes only when EditList returns true. Invalid text never reaches the row or the list; the entry just gets the last accepted value back. If the list refuses a valid value, both PrintLine.aantal and the entry go back to that value. I could have kept resetting to "1" and also written "1" into the row, but that would quietly change a row that was fine before the attempt. Going back to the last accepted value is what the user expects from an undo.

For finding the list page, I considered passing it into the constructor. That would change the only constructor, which the list page calls with just the row, and the test waits for this page by type. So I walk the navigation stack from the top down and take the nearest EtiketofSchaplabelListPage. This page is on top and is not of that type, so in the normal case the walk lands on the same page the old index picked. If no list page exists, a toast from the already imported Plugin.Toast tells the user the quantity was not saved, and the entry goes back. The file comment that says the page works only directly on top of the list page, and that a failure falls back to "1", becomes false, so I rewrite it.

The Unfocused handler now calls EditPrintList even for blank text. An emptied entry then gets its last accepted value back on unfocus, instead of staying empty while the row still holds the old value. Blank text never reaches the row, because the validation refuses it first.

Some examples. A row with aantal "0" opens as "1" under both versions. If the user types "abc" and leaves the field, the old code stores "abc" in the row and sends it to EditList, and reopening the row throws. The new code puts the entry back to "1" and neither the row nor the list sees "abc". If a row was accepted at "3" and the list refuses "7", the old code leaves the row at "7" with "1" on screen. The new code shows "3" and stores "3".

There are some behaviour changes a caller could notice. A prefill that is negative, unreadable or uses a thousands separator now starts at "1" instead of throwing or showing the raw text. A row that came in as "0" and then has an edit refused ends up holding "1", the value shown at opening. EditList now only ever gets a positive, invariant quantity. Tests should cover all of this: blank, letters, "0", "-2" and "1,5" typed into the entry must leave the row unchanged and restore the previous text. A refused valid value must restore both the row and the entry. An accepted value must become the new fallback. Opening the page on a row with "abc" must show "1" rather than throw.

EditPrintList stays async void with no parameters, because the plus/minus stack probably holds it as a plain action.

@@ -1,9 +1,10 @@
 /*
  * Edits the quantity of one label print row. Quantity changes made with the plus/minus buttons or
- * typed into the entry go to EditPrintList. It copies the entry text into the row and asks the
- * list page beneath this one on the navigation stack to update itself. If that list rejects the
- * change, the entry falls back to "1". The page only works when it is pushed directly on top of an
- * EtiketofSchaplabelListPage.
+ * typed into the entry go to EditPrintList. Only a positive quantity in invariant notation is
+ * accepted; anything else puts the entry back to the last accepted quantity. A valid quantity is
+ * copied into the row and sent to the nearest EtiketofSchaplabelListPage below this one on the
+ * navigation stack. If that list rejects the change, or no list page is found, the row and the
+ * entry both return to the last accepted quantity.
  */
 using Plugin.Toast;
 using GaltaTia.DataModels;
@@ -24,6 +25,7 @@
         StackLayout labelentryLayout;
         Label aantalLabel;
         Entry aantalEntry;
+        string lastAcceptedAantal;
 
         public EtiketofSchaplabelListEditPage(EtiketofSchaplabelListRow printLine)
         {
@@ -37,8 +39,8 @@
             aantalLabel = App.Current.viewService.CreateDefaultLabel("Aantal");
             aantalEntry = new Entry() { Keyboard = Keyboard.Numeric, Text = "0", HorizontalOptions = LayoutOptions.FillAndExpand };
             plusminusbuttonLayout = App.Current.viewService.CreatePlusMinusButtonStack(aantalEntry, EditPrintList);
-            // A typed quantity is written back the same way.
-            aantalEntry.Unfocused += (a, c) => { if (!string.IsNullOrWhiteSpace(aantalEntry.Text)) EditPrintList(); };
+            // A typed quantity is written back the same way; an empty or unreadable one is put back.
+            aantalEntry.Unfocused += (a, c) => EditPrintList();
             aantalLayout = new StackLayout() { Spacing = 0, Padding = 0 };
             aantalLayout.Children.Add(aantalLabel);
             aantalLayout.Children.Add(aantalEntry);
@@ -51,22 +53,62 @@
             layout.Children.Add(labelentryLayout);
             Content = layout;
 
-            // prefill aantal entry
-            aantalEntry.Text = decimal.Parse(printLine.aantal, CultureInfo.InvariantCulture) == decimal.Zero ? "1" : printLine.aantal;
+            // prefill aantal entry; a missing, unreadable or non-positive quantity starts at "1"
+            lastAcceptedAantal = TryParseAantal(printLine.aantal, out _) ? printLine.aantal : "1";
+            aantalEntry.Text = lastAcceptedAantal;
         }
 
         private async void EditPrintList()
         {
-            PrintLine.aantal = aantalEntry.Text;
-            var stackCount = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count;
-            // The page one below the top of the stack is taken as the list page; if a page of
-            // another type sits there, the cast throws.
-            var etiketofSchaplabelListPage = (EtiketofSchaplabelListPage)Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack[stackCount - 2];
+            var text = aantalEntry.Text?.Trim();
+            // Only a positive quantity in invariant notation may reach the row, because the row's
+            // aantal is parsed that way again when this page is opened.
+            if (!TryParseAantal(text, out _))
+            {
+                aantalEntry.Text = lastAcceptedAantal;
+                return;
+            }
+
+            var etiketofSchaplabelListPage = FindListPage();
+            if (etiketofSchaplabelListPage == null)
+            {
+                CrossToastPopUp.Current.ShowToastMessage("Lijst niet gevonden, aantal niet opgeslagen");
+                aantalEntry.Text = lastAcceptedAantal;
+                return;
+            }
+
+            PrintLine.aantal = text;
             // EditList is keyed by the row's eancode and receives the new quantity as text.
             var success = await etiketofSchaplabelListPage.EditList(PrintLine.eancode, PrintLine.aantal);
 
-            // A failed edit resets only the entry text.
-            if (!success) aantalEntry.Text = "1";
+            if (success)
+            {
+                lastAcceptedAantal = text;
+                return;
+            }
+
+            // A rejected edit puts both the row and the entry back to the last accepted quantity.
+            PrintLine.aantal = lastAcceptedAantal;
+            aantalEntry.Text = lastAcceptedAantal;
+        }
+
+        private static bool TryParseAantal(string text, out decimal value)
+        {
+            // Decimal point only, no thousands separator or sign: "1,5" is refused instead of being read as 15.
+            return decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && value > decimal.Zero;
+        }
+
+        private static EtiketofSchaplabelListPage FindListPage()
+        {
+            // The nearest list page below the top of the stack receives the edit, so a page of
+            // another type in between no longer breaks it.
+            var stack = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack;
+            for (var i = stack.Count - 1; i >= 0; i--)
+            {
+                if (stack[i] is EtiketofSchaplabelListPage listPage) return listPage;
+            }
+            return null;
         }
 
         protected override bool OnBackButtonPressed()
